The tests for consignment security declarations check very little of what a declaration carries. Only the contents text, the security status, the agents' identities and one screening method are compared, so a lost or swapped origin, destination, transfer point, issue date or agent country goes unnoticed. Nothing shows that an update saves changed details either, or that it leaves a second declaration alone. We want the tests to cover the declaration's own details after creation and after an update, the details of the issuing and delivering agents, and the independence of two declarations. Existing checks must all stay.

The present test builds one declaration with an identifier, a contents text, a security status, its agents and one screening method. It saves that, reads it back, and compares the contents, the security status, the agents' identities and the screening text. Everything else on the declaration is left at its default, so the test has no opinion on whether origin, destination, transfer points, issue details or the exemption code are stored at all.

The defaults are the root of the weakness, more than the missing assertions. If origin and destination are both null going in, comparing them coming out proves nothing, because a provider that ignores both columns returns the same nulls. The input has to carry distinct, non-default values before any comparison means something, so I need a fuller declaration as well as more checks.

A swap shows this well. Suppose the mapping writes the origin into the destination column and the reverse. Today both values are null, the row holds two nulls, and the test passes. With a fresh Guid in each, the first comparison of `OriginId` sees the destination's Guid instead of the origin's and fails. The same reasoning covers `StatusId` against `SecurityStatusId`: the first is never set today, and from now on each has its own value.

The agents have a milder form of the same problem. `NewAgent` gives every agent the country GB and the same expiry date, and never sets the regulated entity category. The test then looks only at identities. I let the helper take an optional country, defaulting to GB so that its short form still reads the same, and give every agent its own category. The delivering agent gets FR, which makes it differ from the issuer in more than its identity.

I want two declarations later, so the full input belongs in one builder, `NewCsd`, which takes the contents text. The alternative is to widen the initializer inside the existing test and write a second one for the new case. That would repeat a dozen assignments and invite the two to drift apart. The identities and the screening text keep their present values in the builder, so the literal expectations in the existing test hold without being touched.

For the comparison I prefer a plain helper that asserts field by field over anything based on reflection. `AssertSameDetails` takes two `IConsignmentSecurityDeclarationData` values, and `AssertSameAgent` does the same for `IRegulatedAgentData`. When a comparison fails, the line number says which field is wrong. A reflective loop would also pull in the agent lists and the audit values, which need different treatment.

I leave the created and modified values out on purpose. Whether the caller or the provider stamps them is a decision of the provider, and I would have to check that before pinning it down. A test that guesses wrongly there would fail for a reason unrelated to this need. The fields I do compare are ones the caller supplies, and it is probably safe to expect them back unchanged.

The update half has its own gap. At present the test drops the delivering agent, clears the other agents, calls `UpdateConsignmentSecurityDeclaration`, and looks only at agents and screening methods afterwards. An update that rewrites the child rows but never touches the declaration's own row would pass. So I also change the contents to Magazines, pick a new destination, switch off consolidation and set the second transfer point to null before the update. The null matters because an update that skips empty values would leave the old transfer point in place.

With those inputs the difference is concrete. If the declaration row is not updated, the reread contents are still Books. The present lines never look at the contents after the update, so they pass. The new lines compare the reread declaration with the changed object and fail on Books against Magazines. The fields I do not change are compared too, so an update that blanks the issue date is caught as well.

The last gap is isolation. With only one declaration in the tables, an update that deletes every agent row, rather than those of its own declaration, looks perfectly correct. I add a second fact that creates two declarations, Books and Toys, clears the other agents and screening methods of the first, updates it, and rereads the second. A delete that is too broad would leave Toys with no other agents where two are expected, and its single screening method would be gone. A read that is too broad would show up as well, since the issuing agent's category is unique to each declaration.

This second fact relies on starting from tables of its own. xUnit creates a new instance of the test class for every fact, so that is probably the case, but how the database provider separates its instances still has to be checked. If it shared one database between instances, the setup would be the place to look, not these assertions. I also use a fixed issue time with hours and minutes, so that a store which cuts the value to a date is noticed while the test stays independent of the clock.

Every assertion that exists now stays, including the literal ones for Books and the RA identities. Some of them overlap with the new comparisons, but they state the expected values outright, which keeps the test readable and guards against a mistake in the builder itself. The other agents in the first test remain checked by identity and order only. Their placement is what that test is about, and the two named agents already exercise the country, category and expiry date.

@@ -73,28 +73,67 @@
             public int DisplayOrder { get; set; }
         }
 
-        private static Agent NewAgent(string identity, int order = 0)
+        private static Agent NewAgent(string identity, int order = 0, string country = "GB")
         {
-            return new Agent { Identity = identity, Country = "GB", DisplayOrder = order, ExpiryDate = new DateTime(2030, 1, 1) };
+            return new Agent
+            {
+                Identity = identity, Country = country, DisplayOrder = order, ExpiryDate = new DateTime(2030, 1, 1), RegulatedEntityCategoryId = Guid.NewGuid()
+            };
+        }
+
+        private static Csd NewCsd(string contents)
+        {
+            return new Csd
+            {
+                ConsignmentSecurityDeclarationId = Guid.NewGuid(), StatusId = Guid.NewGuid(), SecurityStatusId = Guid.NewGuid(), ExemptionCodeId = Guid.NewGuid(),
+                ContentsOfConsignment = contents, UniqueConsignmentIdentifier = "UCI-" + contents, AdditionalSecurityInformation = "Notes on " + contents,
+                IssuedBy = "Issuer of " + contents, IssuedOn = new DateTime(2024, 5, 17, 14, 30, 0), IsConsolidation = true,
+                OriginId = Guid.NewGuid(), DestinationId = Guid.NewGuid(), FirstTransferPointId = Guid.NewGuid(), SecondTransferPointId = Guid.NewGuid(),
+                RegulatedAgent = NewAgent("RA-ISSUER"), ReceivedFromRegulatedAgent = NewAgent("RA-FROM", country: "FR"),
+                OtherRegulatedAgents = { NewAgent("RA-OTHER-1", 1), NewAgent("RA-OTHER-2", 2) },
+                ScreeningMethods = { new Screening { ScreeningMethodId = Guid.NewGuid(), OtherScreeningMethod = "X-ray" } }
+            };
+        }
+
+        private static void AssertSameDetails(IConsignmentSecurityDeclarationData expected, IConsignmentSecurityDeclarationData actual)
+        {
+            Assert.Equal(expected.StatusId, actual.StatusId);
+            Assert.Equal(expected.SecurityStatusId, actual.SecurityStatusId);
+            Assert.Equal(expected.ExemptionCodeId, actual.ExemptionCodeId);
+            Assert.Equal(expected.ContentsOfConsignment, actual.ContentsOfConsignment);
+            Assert.Equal(expected.UniqueConsignmentIdentifier, actual.UniqueConsignmentIdentifier);
+            Assert.Equal(expected.AdditionalSecurityInformation, actual.AdditionalSecurityInformation);
+            Assert.Equal(expected.IssuedBy, actual.IssuedBy);
+            Assert.Equal(expected.IssuedOn, actual.IssuedOn);
+            Assert.Equal(expected.IsConsolidation, actual.IsConsolidation);
+            Assert.Equal(expected.OriginId, actual.OriginId);
+            Assert.Equal(expected.DestinationId, actual.DestinationId);
+            Assert.Equal(expected.FirstTransferPointId, actual.FirstTransferPointId);
+            Assert.Equal(expected.SecondTransferPointId, actual.SecondTransferPointId);
+        }
+
+        private static void AssertSameAgent(IRegulatedAgentData expected, IRegulatedAgentData actual)
+        {
+            Assert.Equal(expected.Identity, actual.Identity);
+            Assert.Equal(expected.Country, actual.Country);
+            Assert.Equal(expected.RegulatedEntityCategoryId, actual.RegulatedEntityCategoryId);
+            Assert.Equal(expected.ExpiryDate, actual.ExpiryDate);
         }
 
         [Fact]
         public void EachRegulatedAgentComesBackInItsOwnPlaceAndAnUpdateReplacesThem()
         {
             var provider = new DataProvider(m_Databases);
-            var csd = new Csd
-            {
-                ConsignmentSecurityDeclarationId = Guid.NewGuid(), ContentsOfConsignment = "Books", SecurityStatusId = Guid.NewGuid(),
-                RegulatedAgent = NewAgent("RA-ISSUER"), ReceivedFromRegulatedAgent = NewAgent("RA-FROM"),
-                OtherRegulatedAgents = { NewAgent("RA-OTHER-1", 1), NewAgent("RA-OTHER-2", 2) },
-                ScreeningMethods = { new Screening { ScreeningMethodId = Guid.NewGuid(), OtherScreeningMethod = "X-ray" } }
-            };
+            var csd = NewCsd("Books");
 
             provider.CreateConsignmentSecurityDeclaration(csd);
             var saved = provider.GetConsignmentSecurityDeclaration(csd.ConsignmentSecurityDeclarationId);
 
             Assert.Equal("Books", saved.ContentsOfConsignment);
             Assert.Equal(csd.SecurityStatusId, saved.SecurityStatusId);
+            AssertSameDetails(csd, saved);
+            AssertSameAgent(csd.RegulatedAgent, saved.RegulatedAgent);
+            AssertSameAgent(csd.ReceivedFromRegulatedAgent, saved.ReceivedFromRegulatedAgent);
             Assert.Equal("RA-ISSUER", saved.RegulatedAgent.Identity);
             Assert.Equal("RA-FROM", saved.ReceivedFromRegulatedAgent.Identity);
             Assert.Equal(new[] { "RA-OTHER-1", "RA-OTHER-2" }, saved.OtherRegulatedAgents.OrderBy(a => a.DisplayOrder).Select(a => a.Identity));
@@ -102,6 +141,10 @@
 
             csd.ReceivedFromRegulatedAgent = null;
             csd.OtherRegulatedAgents.Clear();
+            csd.ContentsOfConsignment = "Magazines";
+            csd.DestinationId = Guid.NewGuid();
+            csd.SecondTransferPointId = null;
+            csd.IsConsolidation = false;
             provider.UpdateConsignmentSecurityDeclaration(csd);
             var updated = provider.GetConsignmentSecurityDeclaration(csd.ConsignmentSecurityDeclarationId);
 
@@ -109,6 +152,29 @@
             Assert.Null(updated.ReceivedFromRegulatedAgent);
             Assert.Empty(updated.OtherRegulatedAgents);
             Assert.Single(updated.ScreeningMethods);
+            AssertSameDetails(csd, updated);
+        }
+
+        [Fact]
+        public void AnUpdateLeavesOtherDeclarationsAlone()
+        {
+            var provider = new DataProvider(m_Databases);
+            var changed = NewCsd("Books");
+            var other = NewCsd("Toys");
+            provider.CreateConsignmentSecurityDeclaration(changed);
+            provider.CreateConsignmentSecurityDeclaration(other);
+
+            changed.ContentsOfConsignment = "Magazines";
+            changed.OtherRegulatedAgents.Clear();
+            changed.ScreeningMethods.Clear();
+            provider.UpdateConsignmentSecurityDeclaration(changed);
+            var saved = provider.GetConsignmentSecurityDeclaration(other.ConsignmentSecurityDeclarationId);
+
+            AssertSameDetails(other, saved);
+            AssertSameAgent(other.RegulatedAgent, saved.RegulatedAgent);
+            AssertSameAgent(other.ReceivedFromRegulatedAgent, saved.ReceivedFromRegulatedAgent);
+            Assert.Equal(2, saved.OtherRegulatedAgents.Count());
+            Assert.Equal(other.ScreeningMethods.Single().ScreeningMethodId, saved.ScreeningMethods.Single().ScreeningMethodId);
         }
     }
 }
